Callers of the prioritization item action repository have no way to load only the actions that are still enabled. Today they must load every action of an item, resources and names included, and throw the disabled ones away in memory. We want the repository to return just the enabled actions of an item, with the same shape and the same resource data as the existing queries. The projection is also copied verbatim into both existing queries. A third variant should not mean a third copy that can drift when a field is added.

Both existing overloads of GetPrioritizationItemActionWithResources filter DataContext.PrioritizationItemAction and then project each row into a PrioritizationItemActionWithResources. That projection is spelled out in full twice. It copies Id, CreatedBy, CreationAt, Description, DisabledAt, DisabledBy, IsOfficial and PrioritizationItemId, then builds ResourceIds and ResourceNames from the PrioritizationItemActionResource links. The only difference between the two is the Where clause: one filters by item, the other by item and by IsOfficial. Neither can leave out actions that have been disabled, although DisabledAt is carried on every action. A caller that wants live actions must pull the whole list and filter it afterwards. That also loads the nested resource lists of actions it then discards.

The narrow fix would be a third public method with a third pasted copy of the projection. I want to avoid that. Two copies already have to be kept in step by hand, and a third makes it more likely that a future field is added to one query and forgotten in another. So I am moving the projection into one private static Expression<Func<PrioritizationItemAction, PrioritizationItemActionWithResources>> field. Each method then reduces to its own Where followed by Select of that expression and ToList. Because the field is an expression tree and not a delegate, Queryable.Select still receives an expression. The provider translates the nested Select calls and the Name + " " + LastName concatenation as it does today, and nothing moves to client-side evaluation. A private method that takes an IQueryable and applies the projection would also work. The expression field is simpler, though, and keeps each query readable as one line. It needs System for Func and System.Linq.Expressions for Expression, so both usings come in with the change.

The new method keeps only actions of the item whose DisabledAt is null. I use DisabledAt and not DisabledBy because a disable time is the natural marker that an action has been switched off. It also matches how the result type exposes it. DisabledAt is presumably a nullable date, so comparing it to null translates to IS NULL. That assumption about the entity still has to be checked. The method ignores IsOfficial, as the single-argument overload does, so official and unofficial enabled actions both come back.

Here is an example. Take item 7 with two actions. Action A has DisabledAt null and one resource link to a user with Name "A" and LastName "B". Action B has DisabledAt set and no links. Today the single-argument overload for 7 returns both A and B. A carries ResourceNames containing "A B", and B carries empty ResourceIds and ResourceNames. There is no call that returns A alone. With the new method, item 7 gives a list holding only A, with the same "A B" name and the same ResourceIds. The two existing overloads still return exactly what they return today for 7, because their Where clauses are unchanged and the shared projection assigns the same members from the same sources.

For edge cases, an item with no actions, or with only disabled ones, gives an empty list from the new method, as the single-argument overload does for an item without actions. An enabled action with no resource links still appears, with empty ResourceIds and ResourceNames. A disabled action that has resources is left out entirely, not returned with its resources stripped. Because ToList still runs inside each method, the query and the nested lists are materialized before returning. The header comment says this, and it stays true.

Beyond the code, the header comment has to say that there are now three methods sharing one projection. The comment that explains how each name is built, which sat inside the first overload, moves to the shared expression, since that is where the names are now produced. The service probably holds the repository through IPrioritizationItemActionRepository. If so, the interface needs the new member before the service can call it. The existing calls in the service construct the repository and assign it, and they compile unchanged.

A test should pin down the following. For one item, with enabled and disabled actions mixed, the new method returns only the enabled ones, with ResourceNames in the "Name LastName" form and ResourceIds matching the links. It should also confirm that the two existing overloads return the same sets as before the projection was shared, including the IsOfficial filter of the two-argument overload.

@@ -1,13 +1,15 @@
 /*
- * Loads the actions of a prioritization item together with the resources assigned to each. Both
- * overloads build the same PrioritizationItemActionWithResources projection. They reach resources
+ * Loads the actions of a prioritization item together with the resources assigned to each. All
+ * three methods share one PrioritizationItemActionWithResources projection. They reach resources
  * through the PrioritizationItemActionResource links and each link's SystemUser_Resource. Each
  * calls ToList, so the query, nested lists included, runs before the method returns.
  */
 using JALNETRA.Data.Infrastructure;
 using JALNETRA.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Repositories
 {
@@ -18,27 +20,29 @@
         {
         }
 
+        // Shared by every query here. Each name is Name, one space, then LastName, so Name "A" and
+        // LastName "B" give "A B"; ResourceIds is read from the same links.
+        private static readonly Expression<Func<PrioritizationItemAction, PrioritizationItemActionWithResources>> WithResources = x => new PrioritizationItemActionWithResources
+        {
+            Id = x.Id,
+            CreatedBy = x.CreatedBy,
+            CreationAt = x.CreationAt,
+            Description = x.Description,
+            DisabledAt = x.DisabledAt,
+            DisabledBy = x.DisabledBy,
+            IsOfficial = x.IsOfficial,
+            PrioritizationItemId = x.PrioritizationItemId,
+            ResourceIds = x.PrioritizationItemActionResource.Select(p => p.Resource),
+            ResourceNames = x.PrioritizationItemActionResource.Select(p => p.SystemUser_Resource.Name + " " + p.SystemUser_Resource.LastName)
+        };
+
         /// <summary>
         /// Returns every action of the item whatever its IsOfficial value; an item with no actions
         /// gives an empty list.
         /// </summary>
         public IEnumerable<PrioritizationItemActionWithResources> GetPrioritizationItemActionWithResources(int prioritizationItemId)
         {
-            // Each name is Name, one space, then LastName, so Name "A" and LastName "B" give "A
-            // B"; ResourceIds is read from the same links.
-            return DataContext.PrioritizationItemAction.Where(x => x.PrioritizationItemId == prioritizationItemId).Select(x => new PrioritizationItemActionWithResources
-            {
-                Id = x.Id,
-                CreatedBy = x.CreatedBy,
-                CreationAt = x.CreationAt,
-                Description = x.Description,
-                DisabledAt = x.DisabledAt,
-                DisabledBy = x.DisabledBy,
-                IsOfficial = x.IsOfficial,
-                PrioritizationItemId = x.PrioritizationItemId,
-                ResourceIds = x.PrioritizationItemActionResource.Select(p => p.Resource),
-                ResourceNames = x.PrioritizationItemActionResource.Select(p => p.SystemUser_Resource.Name + " " + p.SystemUser_Resource.LastName)
-            }).ToList();
+            return DataContext.PrioritizationItemAction.Where(x => x.PrioritizationItemId == prioritizationItemId).Select(WithResources).ToList();
         }
 
         /// <summary>
@@ -47,19 +51,16 @@
         /// </summary>
         public IEnumerable<PrioritizationItemActionWithResources> GetPrioritizationItemActionWithResources(int prioritizationItemId, string isOfficial)
         {
-            return DataContext.PrioritizationItemAction.Where(x => x.PrioritizationItemId == prioritizationItemId && x.IsOfficial == isOfficial).Select(x => new PrioritizationItemActionWithResources
-            {
-                Id = x.Id,
-                CreatedBy = x.CreatedBy,
-                CreationAt = x.CreationAt,
-                Description = x.Description,
-                DisabledAt = x.DisabledAt,
-                DisabledBy = x.DisabledBy,
-                IsOfficial = x.IsOfficial,
-                PrioritizationItemId = x.PrioritizationItemId,
-                ResourceIds = x.PrioritizationItemActionResource.Select(p => p.Resource),
-                ResourceNames = x.PrioritizationItemActionResource.Select(p => p.SystemUser_Resource.Name + " " + p.SystemUser_Resource.LastName)
-            }).ToList();
+            return DataContext.PrioritizationItemAction.Where(x => x.PrioritizationItemId == prioritizationItemId && x.IsOfficial == isOfficial).Select(WithResources).ToList();
+        }
+
+        /// <summary>
+        /// Same projection, but keeps only actions that have not been disabled, that is whose
+        /// DisabledAt is null; IsOfficial is not looked at.
+        /// </summary>
+        public IEnumerable<PrioritizationItemActionWithResources> GetEnabledPrioritizationItemActionWithResources(int prioritizationItemId)
+        {
+            return DataContext.PrioritizationItemAction.Where(x => x.PrioritizationItemId == prioritizationItemId && x.DisabledAt == null).Select(WithResources).ToList();
         }
     }
 }
